Initialising a mob's stats a second time always starts it from scratch: HP goes back to full, skill points are seeded again and every buff gained in play disappears. That suits a respawn, but not a mob that changes form or level mid-fight, where damage and buffs should survive. Let whoever re-initialises a mob choose, independently, whether its remaining share of HP, its skill points and its buffs carry over. Buffs that came from the previous start-up list should follow the new list. Existing calls, and a first initialisation, must behave exactly as they do now.

Init is the only place where a mob's data, level, HP, skill points and buffs are set up together, and it assumes that every call is a birth. Its own summary says so: calling it again recreates BuffStates and resets HP from mobInfo.Hp, discarding earlier buffs and damage. For a spawn or respawn that is right. For a mob that swaps its MobInfo in the middle of a fight it is a free full heal and a free cleanse, and the caller has no say in it.

A caller could try to work around this by saving values before the call and writing them back afterwards. HP, MaxHP and SkillPoint can be set from outside and BuffStates is public, so it is possible, but each caller would have to repeat the share calculation. Worse, it could not tell which buffs came from the start-up list and which were gained in play, because a BuffState carries nothing that records it. That knowledge exists only here, so the option belongs here.

The choice should be made per stat and not through one switch. A boss that heals when it changes phase but keeps its buffs is as plausible as one that keeps its wounds and starts clean. Three booleans at the end of the parameter list would read badly at the call site, so I prefer a small flags enum, InitKeep, with None, Hp, SkillPoint, Buffs and All. It goes in as a last optional parameter defaulting to None. Body calls Init with three arguments in one place and four in another, and both still compile and mean a full reset.

For HP the question is what to keep: the raw number or the share. Keeping the raw number goes wrong as soon as the maximum changes. A mob at 100 of 100 that becomes one with a maximum of 400 would suddenly look three quarters dead, and one moving to a smaller maximum could end up above it. The share is what a player sees on a bar, so I keep that and scale it to the new maximum.

Take a mob at 30 of 120 that is re-initialised with a mobInfo.Hp of 200. Today the call ends in SetDefaultHp(200) and the mob stands at 200 of 200. With the Hp flag the share is 30 / 120, which is 0.25, so it stands at 50 of 200. Without the flag the same SetDefaultHp call still runs and the result is still 200.

The share needs bounds. HP is not guaranteed to lie between zero and the maximum, since a negative value can be stored and the public setter checks nothing. I clamp the share to the range from 0 to 1. A mob at -10 of 120 therefore lands on 0, not on a scaled negative, and it is not revived by the change of data. Init does not call SetDie on this path either; a mob at zero has probably been through that already by way of SyncHp. At full health the share is exactly 1 and the product is exactly the new maximum, so an exact comparison of HP with MaxHP still holds.

There are two ways to have no share at all. On a first call nothing has been set up, and BuffStates is still null, because Init is what creates it. I use that as the sign of a first initialisation and drop every flag, so a caller can pass All without knowing whether the mob is new. The second is an earlier maximum of zero or less, where the division would be meaningless; that falls back to full health.

Skill points are simpler. Today they are seeded from the first skill's MPConsume whenever that skill exists. If that cost is 100 and the mob has 35 points left, a second Init puts it back to 100. With the SkillPoint flag the seeding is skipped and 35 stays. I do not scale them: Body divides SkillPoint by the MPConsume of either skill, so the points are an amount measured against two different costs, and there is no single maximum to take a share of.

Buffs need the most care, because the list holds two kinds. Some were created by Init from the buffs indices and describe what the mob is; others were added later, as Body does with Stat.BuffStates.Add(buff). Keeping everything and then adding the new indices would double every start-up buff that appears in both lists. Keeping only the later kind and rebuilding the rest would throw away an entry's effect object and create a twin of it.

So each entry has to remember the index it came from. I add InitIndex to BuffState, with -1 for entries that Init did not create. The value fits because the index loop already treats -1 as an empty slot, so no start-up entry can carry it. Entries built elsewhere get -1 from the field initialiser and need no change. Guessing from Attacker being the owner is not reliable, since a mob may well buff itself during the fight.

With that mark the rule is short. For each index in the new list, an earlier entry with the same InitIndex is reused if one is free; otherwise a new one is built as now. Entries gained in play follow after that. Suppose the mob started with index 4, gained one buff P in play, and is re-initialised with 4 and 7, both of type ActiveBuff. Today the result is two fresh entries and P is gone. With the Buffs flag it is the original entry for 4, a new one for 7, then P. Putting the start-up entries first matches the order that a fresh start followed by later additions gives.

Some cases follow from that rule. An index listed twice gives two entries today, so each earlier entry may serve only one slot; checking whether it is already in the new list is enough for that. An earlier start-up buff that the new list omits is dropped, and a null list means that all of them are, just as null means no start-up buffs today. A reused entry gets the current owner as Attacker, so the comment on that field stays true. Init builds a new list object in either case, as it does now.

One point still has to be checked outside this code. BuffState holds an effect GameObject, and an entry that is dropped leaves that object as it is. A plain second Init has the same property today, so nothing gets worse, but a caller that changes form should probably clear the effects of buffs that vanish. I leave that alone, because whoever creates the effect probably decides how it is released.

Tests should pin down the default first: a second Init with no flags ends at full HP, reseeds the points and leaves only start-up buffs. Then each flag alone, to show that they do not leak into one another; 30 of 120 becoming 50 of 200; full staying exactly full; a negative value becoming zero; and All on a first call matching a plain Init. For buffs, the 4, 7 and P case should check identity and order, with a duplicated index and a null list beside it.

@@ -3,13 +3,36 @@
  * points, an attack counter and its buffs. Init must run first: it stores the owning Body, looks
  * up the attack and two skill entries through SkillData, fills HP to the mob's maximum and turns
  * buff indices into BuffState entries. SyncHp later overwrites HP and tells the owner to die at
- * zero.
+ * zero. A repeated Init starts the mob afresh unless InitKeep names what should carry over.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class State : MonoBehaviour
 {
+    /// <summary>
+    /// What a repeated Init carries over from the mob's earlier state. The first Init has nothing
+    /// to carry over and ignores it.
+    /// </summary>
+    [System.Flags]
+    public enum InitKeep
+    {
+        None = 0,
+        /// <summary>
+        /// The share of HP that is left, applied to the new maximum.
+        /// </summary>
+        Hp = 1,
+        /// <summary>
+        /// The skill points as they are, without seeding them again.
+        /// </summary>
+        SkillPoint = 2,
+        /// <summary>
+        /// Buffs gained since the last Init, and start-up buffs that the new list names again.
+        /// </summary>
+        Buffs = 4,
+        All = Hp | SkillPoint | Buffs
+    }
+
     private Body _owner;
 
     //Mob 데이터
@@ -90,14 +113,40 @@
     {
         this.BeforeHP = this._HP = hp;
     }
+    private void SetKeptHp(float maxhp)
+    {
+        // Without an earlier maximum there is no share to keep, so the mob gets full health.
+        if (_MaxHP <= 0)
+        {
+            this.SetDefaultHp(maxhp);
+            return;
+        }
+
+        // HP may lie outside 0 to MaxHP, so the share is limited on both sides.
+        float share = _HP / _MaxHP;
+        if (share < 0)
+            share = 0;
+        if (share > 1)
+            share = 1;
+
+        // E.g. HP 30 of MaxHP 120 becomes 50 when the new maximum is 200.
+        _MaxHP = maxhp;
+        this.SetCurrentHp(maxhp * share);
+    }
     /// <summary>
     /// Calling Init again recreates BuffStates and resets HP from mobInfo.Hp, discarding earlier
-    /// buffs and damage.
+    /// buffs and damage, except for what keep names.
     /// </summary>
-    public void Init(Body _o, MobData.MobInfo mobInfo,int Level, List<int> buffs = null)
+    public void Init(Body _o, MobData.MobInfo mobInfo,int Level, List<int> buffs = null, InitKeep keep = InitKeep.None)
     {
         _owner = _o;
         this._Level = Level;
+        // BuffStates is created here only, so null means that this is the first Init.
+        if (BuffStates == null)
+            keep = InitKeep.None;
+        List<BuffState> earlier = null;
+        if ((keep & InitKeep.Buffs) != 0)
+            earlier = BuffStates;
         BuffStates = new List<BuffState>();
         _myData = mobInfo;
         SkillData.SkillInfo? AttackData = SkillData.I.GetSkill(mobInfo.AttackIndex);
@@ -111,8 +160,9 @@
         if(Skill0.HasValue)
         {
             // Skill points are seeded only from the first skill's MPConsume; without that skill
-            // they are not set here.
-            _SkillPoint = Skill0.Value.MPConsume;
+            // they are not set here. Kept points are left as they are.
+            if ((keep & InitKeep.SkillPoint) == 0)
+                _SkillPoint = Skill0.Value.MPConsume;
             _SkillData0 = Skill0.Value;
         }
         else
@@ -123,11 +173,46 @@
         else
             _SkillData1.Init();
 
-        this.SetDefaultHp(mobInfo.Hp);
-        this.AddActiveBuffState(buffs);
-    }
-
-    private void AddActiveBuffState(List<int> buffs)
+        if ((keep & InitKeep.Hp) != 0)
+            this.SetKeptHp(mobInfo.Hp);
+        else
+            this.SetDefaultHp(mobInfo.Hp);
+
+        // Start-up buffs come first, then those gained in play, as after a fresh start.
+        this.AddActiveBuffState(buffs, earlier);
+        this.AddGainedBuffs(earlier);
+    }
+
+    private void AddGainedBuffs(List<BuffState> earlier)
+    {
+        if (earlier == null)
+            return;
+        for (int i = 0; i < earlier.Count; i++)
+        {
+            if (earlier[i].InitIndex == -1)
+                BuffStates.Add(earlier[i]);
+        }
+    }
+    private bool ReuseInitBuff(int index, List<BuffState> earlier)
+    {
+        if (earlier == null)
+            return false;
+        for (int i = 0; i < earlier.Count; i++)
+        {
+            BuffState buff = earlier[i];
+            if (buff.InitIndex != index)
+                continue;
+            // Each entry serves one slot, so an index listed twice still gives two entries.
+            if (BuffStates.Contains(buff))
+                continue;
+
+            buff.Attacker = _owner;
+            BuffStates.Add(buff);
+            return true;
+        }
+        return false;
+    }
+    private void AddActiveBuffState(List<int> buffs, List<BuffState> earlier)
     {
         if (buffs == null)
             return; 
@@ -135,6 +220,10 @@
         {
             // An index of -1 is skipped as an empty slot.
             if (buffs[i] == -1)
+                continue;
+
+            // An entry that is still wanted is kept whole, including its effect.
+            if (this.ReuseInitBuff(buffs[i], earlier))
                 continue;
 
             this.AddActiveBuffState(buffs[i]);
@@ -149,6 +238,7 @@
             {
                 BuffState setbuff = new BuffState();
                 setbuff.Attacker = _owner;
+                setbuff.InitIndex = index;
                 setbuff.buffData = buff.Value;
                 // BuffInfo is a struct, so this changes only the copy held by this BuffState.
                 setbuff.buffData.TurnCheck = EUtil.BuffTurnCheckType.None;
@@ -183,5 +273,9 @@
         public GameObject effect;
         public BuffData.BuffInfo buffData;
         public int TurnC;
+        /// <summary>
+        /// The buff index this entry was created from by Init, or -1 for a buff gained in play.
+        /// </summary>
+        public int InitIndex = -1;
     }
 }
